Opening a shop category always scrolls to the last item the player can buy, even if they just chose a cheaper one there. It should return to their last choice in that category for the rest of the play session, including after the shop is reopened. If that item can no longer be bought, or something further along has become buyable, keep today's position. Switching quickly also stacks spinners and overlapping loads: only the newest category should settle and scroll, with one spinner, and every earlier request must still finish. Closing the shop mid-load must not leave a spinner behind.

The scroll position after opening a category comes entirely from GetIndexToSnap. It walks itemsToShow, skips buildings the player already owns, and keeps overwriting indexToSnap for every item whose badge_lock is at or below the player's badges. The result is the furthest buyable item, or 0 when nothing qualifies. Nothing in that calculation knows what the player did a moment ago, and HandleButtonClicked only passes view.Config to the parent and forgets it.

That is a sensible default for a first visit, but a poor one for someone placing several copies of a cheap decoration. With 5 badges and locks 0, 3 and 8, the present code answers 1 every time. A player who keeps choosing the item at index 0 is moved to index 1 on each return and has to scroll back. With the choice remembered, the answer becomes 0 for as long as that item is still a good place to land.

The natural moment to record a choice is the buy button click, because that is an explicit signal from the player. Tracking the scroll position itself would be the other candidate, but the only thing this code asks of the snapper is to snap to an index, and I would be guessing at a way to read the position back. I record before calling OnItemSelectedForPlacement, since the parent probably closes the shop and starts placement from there, and ownership may change as a consequence.

For the same reason I keep the memory static. If it lived on the instance and the shop were rebuilt each time it opens, the choice would be lost exactly when it is needed. The cost is that it is shared by any other instance of this view and by a different player logging in during the same run. Both are tolerable, because a remembered id is always checked against the current list before it is used. I do not write it to saved data; a session is enough for this.

A remembered item must not win unconditionally. If it was a building that has since been placed, its buy button is disabled and landing on it is useless. It may also have left the category, which can easily happen with seasonal items. So the lookup only accepts an item that is in the list, is not an owned building, and has a badge lock within the player's badges. Anything else falls back to the position used today.

There is a subtler case. The present rule has the useful effect of showing newly unlocked items, and a sticky memory would hide that. I therefore store, next to the chosen id, the id of the last buyable item at the moment of choosing. If that differs on the next visit, something has moved at the far end and the default wins. In the example, choosing index 0 with 5 badges stores the id at index 1. When badges reach 8, the last buyable index is 2, its id no longer matches, and the shop lands on 2 just as it does now.

Storing the badge count instead would be simpler to explain, but it would discard the memory every time the player earns a badge, even if the category gains nothing from it. Comparing the last buyable id reacts only when the outcome for this list changes. It also resets when the furthest building is bought, which I find acceptable, since the fallback is merely today's behaviour.

The second half of the problem is in ShowRoutine. Each call creates its own spinner, replaces itemsToShow and starts its own reload, with no regard for a call already in progress. If the player taps one tab and then another before the first reload ends, two reloads work on the same table and two spinners sit on top of each other. The first routine to finish then snaps using whichever array was assigned last. Remembering a position per category makes little sense unless the table, the array and the category name describe the same thing.

The obvious remedy, stopping the older coroutine, is wrong here. The shop root yields on the Coroutine returned by Show, and a Unity coroutine waiting on one that has been stopped is never resumed. I let every routine run to its own end instead. Each request gets a number; it waits while a reload is running, then leaves quietly if a newer number exists. A request overtaken during its own reload finishes that reload and leaves without snapping, so the newest one does the final snap and clears the spinner.

Take two quick calls, first for category A and then for B. Today that gives two spinners, and A's snap index is worked out from B's items. Under the new flow A keeps its array until its reload is over, B waits behind the same spinner, and only B snaps. If C arrives while B is still waiting, B wakes, sees it is not the latest, and ends without touching the table. When nothing else is loading, a single call still sets itemsToShow before Show returns, as it does now.

The waiting flag brings an obligation. Deactivating the game object kills its coroutines, so a flag set during a reload would stay set and block every later request. The spinner has the same weakness today: Destroy(preloader) sits at the end of the routine, and the spinner is parented to this view's parent, so closing mid-load can leave it there. OnDisable clears both. I still have to check that ContextBehaviour has no OnDisable of its own that this would hide.

An exception thrown inside the table's reload is less comfortable. The waiting routine already never gets past that point today, and its spinner stays; now later requests would also wait until the view is disabled. I build the item list before raising the flag, so a failure in filtering cannot cause this. Wrapping the reload to recover from errors would be a separate decision, and I leave it alone.

The ownership test currently exists twice, in SetupCell and in GetIndexToSnap, and the remembered item would need it a third time. I pull it into one small method, with a second that adds the badge check. SetupCell keeps its meaning: only an owned building gets a disabled button, and a locked item is still passed as enabled, so how the cell presents a lock is unaffected.

Tests should pin the snap index for locks 0, 3 and 8: 1 with no memory, 0 after choosing the first item, 2 once badges reach 8, and the default when the chosen building is owned. An empty category with a remembered choice must give 0 and not index into the array. For loading, three overlapping requests should all complete, leave a single spinner while running and none afterwards, and snap once. Disabling the view mid-load and showing it again should load normally.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shop's table view with one recycled cell per item config in the selected category.
  * ShowRoutine shows a spinner, filters and sorts the configs, reloads the table and snaps to the
- * last item the player can buy. Cells are created only when the table has none to reuse, and each
+ * item last chosen in that category, or else to the last item the player can buy. Only one reload
+ * runs at a time, and only the newest requested category is snapped into place.
+ * Cells are created only when the table has none to reuse, and each
  * cell's buy button reports back to the parent IslandShopRoot. Filling a cell also removes that
  * item's id from ShopUnlockService's list of new ids.
  */
@@ -58,6 +60,21 @@
 
 		private IsoItemConfig[] itemsToShow;
 
+		// The item last chosen in each category. This is static so that a choice is still known
+		// when the shop is built anew after the item was placed.
+		private static readonly Dictionary<string, ChosenItem> chosenItems =
+			new Dictionary<string, ChosenItem>();
+
+		// The category that itemsToShow belongs to.
+		private string shownCategory;
+
+		private GameObject preloader;
+
+		private bool isReloading;
+
+		// The number of the newest call to Show. Older calls end without snapping.
+		private int latestRequest;
+
 		/// <summary>
 		/// Counts the cells created so far, and is used only to give each new cell a unique name.
 		/// </summary>
@@ -71,9 +88,16 @@
 			ContextBehaviour.Context.Inject(this);
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the object stops a running ShowRoutine before it can clean up.
+			isReloading = false;
+			HidePreloader();
+		}
+
 		public Coroutine Show(string category)
 		{
-			return StartCoroutine(ShowRoutine(category));
+			return StartCoroutine(ShowRoutine(category, ++latestRequest));
 		}
 
 		public int GetNumberOfCellsForTableView()
@@ -113,38 +137,63 @@
 		private void SetupCell(ShopItemView cell, int index)
 		{
 			var config = itemsToShow[index];
-			var enabled = true;
-
-			if (config.IsBuilding)
-			{
-				// A building the player already owns is shown with its buy button disabled.
-				enabled = !isoItemManager.HasItem(config.IdAsInt);
-			}
-
-			cell.Show(config, GetSprites(config), enabled);
+
+			// A building the player already owns is shown with its buy button disabled.
+			cell.Show(config, GetSprites(config), !IsOwnedBuilding(config));
 
 			// This runs after cell.Show has checked for a notification, so a new item shows its
 			// badge this time and loses it the next time the cell is set up.
 			UpdateUnlockService(config.id);
 		}
 
+		private bool IsOwnedBuilding(IsoItemConfig config)
+		{
+			return config.IsBuilding && isoItemManager.HasItem(config.IdAsInt);
+		}
+
+		private bool IsBuyable(IsoItemConfig config)
+		{
+			return !IsOwnedBuilding(config) && config.badge_lock <= resourceManager.Badges;
+		}
+
 		private void UpdateUnlockService(string itemId)
 		{
 			shopUnlockService.RemoveId(itemId);
 		}
 
-		private IEnumerator ShowRoutine(string category)
-		{
-			var preloader = ShowPreloader();
+		private IEnumerator ShowRoutine(string category, int request)
+		{
+			ShowPreloader();
+
+			// An older routine is left to finish and never stopped, because a caller may be
+			// yielding on it and would then wait forever.
+			while (isReloading)
+			{
+				yield return null;
+			}
+
+			if (request != latestRequest)
+			{
+				yield break;
+			}
 
 			itemsToShow = GetItemsToShow(category);
+			shownCategory = category;
+			isReloading = true;
 			// itemsToShow is set before the reload, because the reload asks for the cell count and
 			// the cells.
 			yield return StartCoroutine(tableView.ReloadRoutine());
+			isReloading = false;
+
+			// A newer request is waiting. It snaps the table and removes the spinner.
+			if (request != latestRequest)
+			{
+				yield break;
+			}
 
 			snapper.Snap(GetIndexToSnap());
 
-			Destroy(preloader);
+			HidePreloader();
 		}
 
 		public void UpdateTable()
@@ -152,13 +201,24 @@
 			tableView.UpdateTable();
 		}
 
-		private GameObject ShowPreloader()
-		{
-			var preloader = Instantiate(prefabSpinner);
+		private void ShowPreloader()
+		{
+			// Overlapping requests share one spinner.
+			if (preloader)
+			{
+				return;
+			}
+
+			preloader = Instantiate(prefabSpinner);
 			// The spinner is parented to this view's parent and centred there.
 			preloader.transform.SetParent(transform.parent, false);
 			preloader.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			return preloader;
+		}
+
+		private void HidePreloader()
+		{
+			Destroy(preloader);
+			preloader = null;
 		}
 
 		public IsoItemConfig[] GetItemsToShow(string category)
@@ -194,27 +254,59 @@
 		/// badges. For example, with 5 badges and locks [0, 3, 8], the result is 1. It returns 0
 		/// when nothing matches.
 		/// </summary>
+		private int GetLastBuyableIndex()
+		{
+			var lastBuyableIndex = 0;
+			for (var i = 0; i < itemsToShow.Length; i++)
+			{
+				if (IsBuyable(itemsToShow[i]))
+				{
+					lastBuyableIndex = i;
+				}
+			}
+
+			return lastBuyableIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the item last chosen in the shown category. It returns the last
+		/// buyable index when there is no such item, when it can no longer be bought, or when the
+		/// last buyable item has changed since the choice, so that new unlocks are still seen.
+		/// </summary>
 		private int GetIndexToSnap()
 		{
-			var currentBadges = resourceManager.Badges;
-			var indexToSnap = 0;
+			var lastBuyableIndex = GetLastBuyableIndex();
+
+			ChosenItem chosenItem;
+			if (!chosenItems.TryGetValue(shownCategory, out chosenItem))
+			{
+				return lastBuyableIndex;
+			}
+
+			var chosenIndex = FindBuyableIndex(chosenItem.Id);
+			if (chosenIndex < 0 || itemsToShow[lastBuyableIndex].id != chosenItem.LastBuyableId)
+			{
+				return lastBuyableIndex;
+			}
+
+			return chosenIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the shown item with this id, or -1 if it is not shown or cannot be
+		/// bought.
+		/// </summary>
+		private int FindBuyableIndex(string itemId)
+		{
 			for (var i = 0; i < itemsToShow.Length; i++)
 			{
-				var config = itemsToShow[i];
-				var enabled = true;
-
-				if (config.IsBuilding)
+				if (itemsToShow[i].id == itemId)
 				{
-					enabled = !isoItemManager.HasItem(config.IdAsInt);
+					return IsBuyable(itemsToShow[i]) ? i : -1;
 				}
-
-				if (enabled && config.badge_lock <= currentBadges)
-				{
-					indexToSnap = i;
-				}
-			}
-
-			return indexToSnap;
+			}
+
+			return -1;
 		}
 
 		private SpritePair GetSprites(IsoItemConfig config)
@@ -231,7 +323,35 @@
 
 		private void HandleButtonClicked(ShopItemView view)
 		{
+			// The choice is stored first, because the placement may change what the player owns.
+			RememberChosenItem(view.Config.id);
 			GetComponentInParent<IslandShopRoot>().OnItemSelectedForPlacement(view.Config);
+		}
+
+		private void RememberChosenItem(string itemId)
+		{
+			// A cell left over from the previous category does not belong to the shown one.
+			if (FindBuyableIndex(itemId) < 0)
+			{
+				return;
+			}
+
+			var lastBuyableId = itemsToShow[GetLastBuyableIndex()].id;
+			chosenItems[shownCategory] = new ChosenItem(itemId, lastBuyableId);
+		}
+
+		private class ChosenItem
+		{
+			public readonly string Id;
+
+			// The last item that could be bought when this one was chosen.
+			public readonly string LastBuyableId;
+
+			public ChosenItem(string id, string lastBuyableId)
+			{
+				Id = id;
+				LastBuyableId = lastBuyableId;
+			}
 		}
 
 		#region constants
